Games built on the slicing minigame controller only hear about a sequence once, when its pause has run out. Nothing tells them when spawning stops and the pause begins, so a "last objects" cue, a music change or a between-waves message has to be timed separately, and such a timer drifts as soon as the game is paused. Let whoever starts a sequence ask to be told when its spawn phase is over, and which sequence it was. This must be optional: existing callers keep working as they are, and the end-of-sequence notification keeps its timing.

A sequence has two phases. SetSequence queues one timer built from sequence.SpawnTime and a second built from sequence.PauseTime, stores the completion callback and calls StartSpawning. When a phase timer finishes, OnSequenceTimerDone looks at the queue. If it is empty, OnSequenceCompleted gets the current sequence. If it is not, the method stops spawning, dequeues the next timer, hooks it to itself and starts it.

So the controller knows the exact moment the spawn phase ends, but it keeps that to itself. The only outward signal sits in the empty-queue branch, one phase later. OnSequenceTimerDone is also not virtual, so a derived controller such as SliceToFillSliceableObjectController cannot override it to listen in. A game that wants to react has to copy SpawnTime into a timer of its own and keep it in step with the controller's pauses, which is easy to get wrong.

I want a second callback that mirrors the one that exists: a delegate type taking a Sequence, a property holding it, and an argument on SetSequence that fills the property. Making OnSequenceTimerDone virtual would serve subclasses only, and they would have to work out from the queue count which phase has ended. Exposing the phase as something to poll would push a per-frame comparison onto every caller. A callback beside OnSequenceCompleted fits how the class already talks to the outside.

The argument goes last and defaults to null. Tests already call SetSequence(new Sequence(), null), and that call must keep compiling and behaving as it does. The property is overwritten on every SetSequence call, just like OnSequenceCompleted. Otherwise a handler given for one sequence would stay attached to the next one, started by a caller who never asked for it. The consequence is that a handler assigned directly to the property has to be set after SetSequence, which is already true of the completion callback.

The place of the call inside the branch matters. I put it last, after StopSpawning and after the pause timer has been dequeued and started. A handler may well decide to skip the pause and call SetSequence straight away. If it ran before the dequeue, the old pause timer would still be queued when the two new ones arrive, and the rest of the branch would then dequeue on top of the new sequence. Run last, the handler finds the old pause timer already out of the queue, and nothing after it in the method touches the state it has just set up.

Take a sequence with SpawnTime 10 and PauseTime 3. Today the caller hears nothing at 10 and gets OnSequenceCompleted at about 13. With the new callback supplied, it is called at about 10 with that same sequence, and OnSequenceCompleted still arrives at about 13. With the argument left out, the null check skips the call and the caller sees what it sees now. Objects spawned before 10 may still be in play when the callback comes, so it means that no more are coming, and the property's comment should say so.

There is one awkward case. StopAndDespawn clears the queued timers, so if it is called during the spawn phase, the phase timer that then finishes finds an empty queue and takes the completion branch. The spawn-phase callback does not fire there. I leave it that way, because whoever called StopAndDespawn already knows spawning has ended, and changing that path would alter when completion is reported. The comment above the queue check currently treats an empty queue as always meaning the pause has ended, so I extend it to cover this case.

A test should pin the order and the counts: one spawn-phase call, then one completion call, both with the sequence that was passed in. It should also check that a second SetSequence without the argument does not call the first handler, and that a handler which starts a new sequence gets that sequence's full run. A PauseTime of 0 deserves its own case. The order holds as long as Timer.Start does not call m_OnDone immediately for a zero duration, which is probably so but still has to be checked.

@@ -3,8 +3,9 @@
  * spawned on its own repeating timer at its own rate. Initialize fills both pools from the
  * generators and builds lists of free pool indexes. Each spawn takes a random free index out, and
  * slicing or despawning that object puts its index back. SetSequence queues a spawn-phase timer
- * and a pause-phase timer: spawning runs during the first, stops when it ends, and
- * OnSequenceCompleted fires when the second ends. Initialize must run before SetSequence, and
+ * and a pause-phase timer: spawning runs during the first and stops when it ends, which
+ * OnSpawnPhaseCompleted reports, and OnSequenceCompleted fires when the second ends. Initialize
+ * must run before SetSequence, and
  * Update ticks every timer unless the game or this controller is paused.
  */
 using UnityEngine;
@@ -78,6 +79,15 @@
         /// Replaced by each SetSequence call.
         /// </summary>
         public OnSequenceCompletedDelegate OnSequenceCompleted { get; set; }
+
+        public delegate void OnSpawnPhaseCompletedDelegate(Sequence sequence);
+        /// <summary>
+        /// Fires when the spawn phase of a sequence ends: both spawn timers are stopped and the
+        /// pause phase has started, while objects spawned earlier may still be in play. It does
+        /// not fire when StopAndDespawn cuts the spawn phase short.
+        /// Replaced by each SetSequence call, also when that call leaves it out.
+        /// </summary>
+        public OnSpawnPhaseCompletedDelegate OnSpawnPhaseCompleted { get; set; }
         #endregion
 
         #region MonoBehaviour functions
@@ -218,8 +228,11 @@
 
         /// <summary>
         /// Run a sequence that spawn a number of objects with a specified pace over a specified duration.
-        /// </summary>
-        public void SetSequence(Sequence sequence, OnSequenceCompletedDelegate onSequenceCompleted)
+        /// onSpawnPhaseCompleted is optional and is called when spawning stops and the pause begins;
+        /// onSequenceCompleted is called when the pause ends.
+        /// </summary>
+        public void SetSequence(Sequence sequence, OnSequenceCompletedDelegate onSequenceCompleted,
+            OnSpawnPhaseCompletedDelegate onSpawnPhaseCompleted = null)
         {
             // Index lists are rebuilt only after StopAndDespawn has cleared them; otherwise the
             // existing free indexes carry over.
@@ -238,7 +251,10 @@
             m_SequenceTimers.Enqueue(new Timer(sequence.SpawnTime));
             m_SequenceTimers.Enqueue(new Timer(sequence.PauseTime));
 
+            // Both callbacks belong to this sequence only, so a handler of the previous sequence
+            // never carries over.
             OnSequenceCompleted = onSequenceCompleted;
+            OnSpawnPhaseCompleted = onSpawnPhaseCompleted;
             StartSpawning();
         }
         #endregion
@@ -404,8 +420,9 @@
 
         protected void OnSequenceTimerDone()
         {
-            // An empty queue means the pause phase has just ended, so the sequence is reported
-            // complete; otherwise the spawn phase has ended and the pause phase starts.
+            // An empty queue means the pause phase has just ended, or StopAndDespawn cleared the
+            // queue during the spawn phase, so the sequence is reported complete; otherwise the
+            // spawn phase has ended, the pause phase starts and the end of spawning is reported.
             if (m_SequenceTimers.Count == 0)
             {
                 if (OnSequenceCompleted != null)
@@ -420,6 +437,13 @@
                 m_CurrentSequenceTimer = m_SequenceTimers.Dequeue();
                 m_CurrentSequenceTimer.m_OnDone = OnSequenceTimerDone;
                 m_CurrentSequenceTimer.Start();
+
+                // Called last, so a handler may start another sequence right away: the old pause
+                // timer has left the queue and nothing below touches the new timers.
+                if (OnSpawnPhaseCompleted != null)
+                {
+                    OnSpawnPhaseCompleted(m_CurrentSequence);
+                }
             }
         }
         #endregion
